The dialog's collider setup and its click-to-close handler are hard to follow. Swapping a non-box collider takes four levels of nesting, and the handler wraps everything in a block with a second null test that looks redundant. Flatten both without changing behaviour, and make the second test's purpose clear.

In AddCollider, the replacement of an existing collider sits inside `if (b == null)`, then `if (c != null)`, then an `Application.isPlaying` split, with the `AddComponent<BoxCollider>()` call tucked in at the end of the outer block. There are really only two separate questions. Is there a collider that is not a box and must go? Is there no box yet, so one must be added? Writing them as two flat checks, `c != null && b == null` for the removal and `b == null` for the addition, says the same thing in fewer levels. The one-line Destroy/DestroyImmediate choice then reads at a glance.

Take a GameObject that already has a SphereCollider. `c` is the sphere and `b` is null. Today the sphere is destroyed and a BoxCollider is added. With the flat form, the first check is true, so the sphere is destroyed, and the second check is true, so a box is added. The result is the same. With an existing BoxCollider, `b` is non-null, so neither check fires and the existing box is reused, as before. With no collider at all, only the add runs. The order is unchanged too: destroy comes before add. Destroy is deferred in play mode, so both colliders may briefly coexist exactly as they do now.

ClickCallback wraps the whole pop-and-close in `if (dlg != null && dlg.clickToClose)` and then tests `dlg != null` again right after `PopPane(false)`. I want an early return for the guard. It is tempting to drop the inner test as dead code, but `dlg` is a UnityEngine.Object, so `!= null` is Unity's overloaded check. If PopPane probably destroys the pane immediately, that test becomes false and CloseDialog is skipped. Removing it could change behaviour, so I keep it with a comment saying why it is there.

No caller-visible names change. AddCollider keeps its signature and ClickCallback stays virtual for the subclasses. A test should pin down three cases: a sphere collider is replaced by a box of size 2000×1000 centred at z 10, an existing box collider is reused rather than duplicated, and a click pops and closes only when the top pane is a UIDialog with clickToClose set.

@@ -60,20 +60,13 @@
 		// An existing collider that is not a box is removed and replaced, using DestroyImmediate
 		// outside play mode.
 		BoxCollider b = c as BoxCollider;
+		if (c != null && b == null)
+		{
+			if (Application.isPlaying) Destroy(c);
+			else DestroyImmediate(c);
+		}
 		if (b == null)
-		{
-			if (c != null) {
-                if (Application.isPlaying)
-                {
-                    Destroy(c);
-                }
-                else
-                {
-                    DestroyImmediate(c);
-                }
-            }
 			b = go.AddComponent<BoxCollider>();
-		}
 		b.center = new Vector3(0,0,10);
 		b.size = new Vector3(2000,1000);
         UIEventListener.Get(b.gameObject).onClick = delegate(GameObject p) { 
@@ -91,13 +84,12 @@
         // dialog is on top.
         UIDialog dlg = UIManager.instance.GetTopType() as UIDialog;
 
-        if (dlg != null && dlg.clickToClose)
-        {
-            UIManager.instance.PopPane(false);
+        if (dlg == null || !dlg.clickToClose)
+            return;
 
-            if (dlg != null) {
-                dlg.CloseDialog();
-            }
-        }
+        UIManager.instance.PopPane(false);
+        // PopPane may already have destroyed the dialog, so Unity's null check is repeated here.
+        if (dlg != null)
+            dlg.CloseDialog();
     }
 }
